A channel-point reward that is already in the saved settings keeps its old name, cost and user-input setting after the streamer changes them on Twitch. Known rewards should pick up the current details whenever an event for them arrives, in both the settings and the RewardAdded notification, while each user's ignore, say-input and voice choices stay untouched.

HandleVoiceChangeAsync looks for a saved Choice with matcher.MatchesParentId and only does something with the incoming details when nothing matches, by building a new Choice. When there is a match, the handler goes straight on to settings.Save() and RewardAdded, so it writes back and announces the entry exactly as it was. The event carries fresh values through matcher.Args, but a known reward never receives them.

Take a saved reward named "Say it" with a cost of 100, and an event for the same reward with the name "Speak" and a cost of 250. Today the lookup finds the entry, the null check is false, and "Say it" at 100 is saved and passed to RewardAdded. With the refresh, the same entry holds "Speak" at 250 before the save. An event whose details equal the saved ones assigns the same values and ends as it does now.

I considered replacing the saved entry with a newly built one, since that code path exists already. That would reset Ignored, SayInput and Voice, which are the user's own choices, and would hand subscribers a different object from the one in the list. Updating the found entry in place avoids both. Only Name, Cost and UserInput are copied; Id is left alone because the match probably rests on it. The refresh has to happen before settings.Save(), so the stored entry and the one given to RewardAdded agree.

A test should start with one saved reward that has a voice set and SayInput on, send an event with a new name, cost and user-input value, and check that those three change, the voice and SayInput do not, and the list still has one entry. A second case should confirm that an unknown reward is still created with Ignored and SayInput off. It still has to be checked that RewardAdded subscribers reread the details of a reward they already hold; if they do not, a list on screen could lag behind the saved values.

@@ -87,8 +87,13 @@
 		RewardMatcher matcher = new RewardMatcher();
 		matcher.Args = e;
 		Choice reward = settings.ChannelPoints.Rewards.FirstOrDefault(matcher.MatchesParentId);
+		// A matched reward takes the current details from the event and keeps the user's choices.
+		if (reward != null)
+		{
+			RefreshRewardDetails(reward, matcher);
+		}
 		// An unmatched reward is added with Ignored and SayInput off and an empty voice.
-		if (reward == null)
+		else
 		{
 			reward = new Choice
 			{
@@ -106,4 +111,13 @@
 		settings.Save();
 		RewardAdded?.Invoke(this, reward);
 	}
+
+	// Copies the details that are edited on Twitch onto a saved reward. Ignored, SayInput and Voice
+	// are chosen in this program, so they stay as the user set them.
+	private static void RefreshRewardDetails(Choice reward, RewardMatcher matcher)
+	{
+		reward.Name = matcher.Args.GetName();
+		reward.Cost = matcher.Args.GetCost();
+		reward.UserInput = matcher.Args.GetUserInput();
+	}
 }
